Very small or very large coordinates come out in the bar's text line in exponent form, such as 1E-05, which a reader expecting plain decimals can misread. Every finite number should be written as a plain decimal, with values too tiny to matter becoming zero. Ordinary values must keep their present text.

FormatValues writes x, y, width and, for the Cmyk kind, height with a plain ToString under the invariant culture. That settles the decimal separator but not the notation: the default double format switches to an exponent once a value drops below 0.0001 or grows very large. The result is a space-separated line in which one number may carry an E and a signed exponent. Whatever consumes the line probably expects plain decimals. The renderer passes colour channels such as Cyan and Black straight into these setters, so a tiny non-zero amount could reach this code.

I could apply one fixed format string to every number, but a custom format limits the significant digits, so on newer runtimes it could alter the last digits of values that are written correctly today. Casting to decimal would throw for doubles outside its range. Instead I keep the default text and reformat only when it contains an E. All four numbers go through the same private helper, so the height in the Cmyk branch cannot drift from the other three.

With x at 0.00001, the present code writes "1E-05"; the new code writes "0.00001". With x at 1.5 the default text has no exponent, so both give "1.5". A large value such as 1E+20 becomes a one followed by twenty zeros. NaN and the infinities contain no capital E in the invariant culture, so their text stays as it is; they are a separate question.

The fallback allows twenty decimal places, enough for fifteen significant digits of a value around 0.00001. Anything that rounds to nothing at that depth, such as 1E-30, is written as zero, which I accept for a coordinate. A test should pin 0.00001 in each of the four positions, including height under Cmyk, one large value, one value that collapses to zero, and an ordinary fraction such as 0.5 to show that its text does not move.

@@ -75,18 +75,18 @@
     protected internal string FormatValues()
     {
         StringBuilder strBuilder = new StringBuilder();
-        strBuilder.Append(x.ToString(CultureInfo.InvariantCulture));
+        strBuilder.Append(FormatNumber(x));
         strBuilder.Append(' ');
-        strBuilder.Append(y.ToString(CultureInfo.InvariantCulture));
+        strBuilder.Append(FormatNumber(y));
         strBuilder.Append(' ');
-        strBuilder.Append(width.ToString(CultureInfo.InvariantCulture));
+        strBuilder.Append(FormatNumber(width));
 
         // Only the Cmyk kind writes the height, followed by its own resource suffix; every other
         // kind leaves out the height and ends with a different suffix.
         if (GetKind() == BarKind.Cmyk)
         {
             strBuilder.Append(' ');
-            strBuilder.Append(height.ToString(CultureInfo.InvariantCulture));
+            strBuilder.Append(FormatNumber(height));
             strBuilder.Append(' ');
             strBuilder.Append(EmbeddedResourceStrings.GetString(821080196));
         }
@@ -97,6 +97,21 @@
         }
 
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a number as a plain decimal, never in exponent form; for example 0.00001, not 1E-05.
+    /// </summary>
+    private static string FormatNumber(double @value)
+    {
+        string text = @value.ToString(CultureInfo.InvariantCulture);
+        if (text.IndexOf('E') >= 0)
+        {
+            // Values too small for twenty decimal places are written as zero.
+            text = @value.ToString("0.####################", CultureInfo.InvariantCulture);
+        }
+
+        return text;
     }
 
     protected internal override string Describe()
